The Styx skin tests check the twelve dynamic parts only on a model that has never worn another skin, and they read the mesh swap and the hidden object only off the skin definition. Nothing checks that Styx really swaps all three meshes and hides the object when applied. Nothing checks that it comes back cleanly after the base skin. Nothing checks that two models wearing Styx keep separate parts. These are the cases a player hits when switching skins in the lobby and seeing several Railgunners at once. The suite should cover them.

The test class starts the plug-in once through the fixture and then works on the skins array of the fixture's RailgunnerBody model, with Styx as the last entry and the base skin first. `AvailableCatalog_AddsStyxToRailgunnerBody` inspects the SkinDef itself. It checks three mesh replacements on `renderers[2]`, `renderers[0]` and `renderers[4]`, one renderer info, and one activation that turns `renderers[3]`'s object off. Those are facts about the definition. No test checks that applying the skin to a model leaves those meshes on those renderers, apart from a single check of `renderers[2]` in the test for the missing bone.

`ApplyingStyx_PutsTheTwelvePartsOn` holds an inline array of twelve tuples: bone slot, part name and parent bone. It loops over them to check each part's parent and its slot in every skinned renderer's bones array. That table and its loop are what I want to reuse, so the check itself needs to be shared.

`ApplyingAnotherSkin_TakesThePartsOffAgain` covers one direction: Styx applied twice, then the base skin, and the model returns to its snapshot. It never applies Styx again after that. The plug-in has to track per model whether its parts are on, because a second apply does not stack them. After the base skin removes them, that tracking must allow the parts back in. If it still thinks they are present, the second apply would add nothing. If it forgot the original bones, the bones arrays would grow twice. Neither mistake is caught today.

The same tracking is probably keyed per model, but nothing proves it. Every test that applies a skin builds exactly one model. A lookup keyed wrongly, or a single shared slot, would pass all the current tests. Then taking Styx off one Railgunner would strip parts off, or corrupt the bones of, another model wearing it.

So the change is test-only. First I move the twelve-part table into a static readonly field of named tuples, `StyxParts`. I also move the loop that checks it into a helper, `AssertStyxPartsOn(model)`. The helper asserts exactly twelve `DynamicBone`s, with `Assert.Equal(12, ...)` kept literal just as the original test had it. For each table entry it finds the part by name, checks the parent's name, and checks that every skinned renderer's bones array holds the part's transform at that slot. It returns the parts so the existing test can go on to inspect the wing, ear, hair and tail colliders unchanged. Every check the old loop made is still made, only from one place, so nothing gets looser.

I could have copied the tuple list into each new test. Three copies of a twelve-entry table would drift, though, and the comment on the original already explains the table. Keeping it once makes sure every test agrees on which slots the parts take.

The first new test applies Styx to a fresh model and checks the mesh replacements and the activation on that model. The replacement renderers in `Styx.meshReplacements` belong to the fixture body, not the new model. So I find each one's index in the fixture's `GetComponentsInChildren<Renderer>(true)` array and take the renderer at the same index on the new model. Both come from `Program.BuildRailgunnerBody()`, and the catalog test already leans on the stub's depth-first, child-order walk for these indexes. I assert the index is not -1 so a renderer that isn't found fails clearly. Then `Assert.IsType<SkinnedMeshRenderer>` gives access to `sharedMesh.name`, which must equal the replacement mesh's name. For the current definition that means "DynamicStyx" on index 2, "backpackDyn" on index 0 and "gunDyn" on index 4. The object of renderer 3 must be inactive afterwards.

I drive this test from the definition rather than hard-coding the three pairs again. The catalog test already pins the order and names. This test only has to show that whatever the definition lists actually lands on the model. It uses the full `Renderer` array, not `RenderersOf`. `RenderersOf` returns only skinned renderers, whose order can differ from the catalog's indexes if a plain renderer sits among them.

`ApplyingAnotherSkin_TakesThePartsOffAgain` gets sharper in the middle. After the double apply it already checks twelve parts and bones grown by twelve. I add checks that renderer 2 of the model shows "DynamicStyx" and that renderer 3's object is inactive. Otherwise the final comparison with the snapshot could pass simply because Styx never changed meshes or activity at all. With the added lines, the test shows the state really moved and then really came back.

The round-trip test builds a model and records the bones length of its first skinned renderer, call it n. It applies Styx, the base skin, then Styx again. Today's tests only say that after the first step every renderer has n + 12 bones and after the second it has n again. The new test requires n + 12 after the third step, not n (parts refused) and not n + 24 (stacked on stale bones). It also requires `AssertStyxPartsOn` to pass, so each part is back under its bone at its slot, and "DynamicStyx" to be back on renderer 2.

The two-model test builds two models and snapshots the bones arrays of the first. It applies Styx to both, then the base skin to the first only. The first must end with no `DynamicBone` and bones equal element by element to its snapshot. That is the same array comparison `ApplyingAnotherSkin_TakesThePartsOffAgain` relies on, which accepts a rebuilt array holding the same transforms. The second must still pass `AssertStyxPartsOn` and still show "DynamicStyx". `AssertStyxPartsOn` searches within that model's own children and checks with `Assert.Same` that its renderers point at those transforms. So a second model wired to the first model's parts, or one whose parts were destroyed, fails there.

These tests touch no catalog state. They only build models and call `Apply` on the fixture's skins. They need no `try`/`finally` restore like `MissingBodyOrComponent_IsLoggedAndAddsNoSkin` and they cannot affect the other tests. `Skins` is read afresh on each use, so they see the same controller array as the rest.

One edge case is the order of the bones snapshot in the two-model test. `renderer.bones` is captured before any apply, exactly as the existing snapshot test does. If the plug-in mutated that array in place rather than assigning a new one, both tests would be affected alike. I am keeping the existing pattern rather than inventing a defensive copy the suite does not use elsewhere.

Finally, the file header describes what the tests do. It says skins are applied to fresh models and compared before and after. I extend that sentence to mention reapplying Styx after the base skin and applying it to two models at once, so the header stays accurate. The comment on the old inline table moves with the table to the field's summary, and the comment left in `ApplyingStyx_PutsTheTwelvePartsOn` no longer refers to a list that is not there.

@@ -3,7 +3,8 @@
  * and makes the catalog available with one built RailgunnerBody, and most tests then read that
  * body's skins, with Styx as the last entry and the base skin as the first. Other tests apply
  * those skins to freshly built models and compare bones, meshes and active states before and
- * after. Tests that refill the body catalog put the fixture's body back afterwards, and plug-in
+ * after, including applying Styx again after the base skin and applying it to two models at
+ * once. Tests that refill the body catalog put the fixture's body back afterwards, and plug-in
  * warnings are checked by capturing Console output.
  */
 using Example;
@@ -55,6 +56,26 @@
         /// </summary>
         private SkinDef[] Skins => ModelOf(plugin.Body).GetComponent<ModelSkinController>().skins;
         private SkinDef Styx => Skins.Last();
+
+        /// <summary>
+        /// The twelve parts Styx adds. Each tuple holds the slot the part's transform takes in
+        /// every renderer's bones array, the part's name and the bone it hangs under.
+        /// </summary>
+        private static readonly (int boneIndex, string name, string parentName)[] StyxParts =
+        {
+            (27, "Wing11L", "hand.l"),
+            (29, "Wing21L", "hand.l"),
+            (31, "Wing31L", "hand.l"),
+            (38, "EarR", "head"),
+            (40, "EarL", "head"),
+            (42, "Hair1", "head"),
+            (43, "Hair2", "head"),
+            (44, "Hair3", "head"),
+            (68, "Wing11R", "hand.r"),
+            (70, "Wing21R", "hand.r"),
+            (72, "Wing31R", "hand.r"),
+            (119, "Tail", "pelvis"),
+        };
 
         [Fact]
         public void Start_GivesStyxMatTheGameShader()
@@ -139,17 +160,8 @@
 
             Styx.Apply(model);
 
-            var parts = model.GetComponentsInChildren<DynamicBone>(true);
-            Assert.Equal(12, parts.Length);
-            // Each tuple holds the slot the part's transform takes in every renderer's bones
-            // array, the part's name and the bone it hangs under; the twelve tuples match the
-            // count checked above.
-            foreach (var (boneIndex, name, parentName) in new[] { (27, "Wing11L", "hand.l"), (29, "Wing21L", "hand.l"), (31, "Wing31L", "hand.l"), (38, "EarR", "head"), (40, "EarL", "head"), (42, "Hair1", "head"), (43, "Hair2", "head"), (44, "Hair3", "head"), (68, "Wing11R", "hand.r"), (70, "Wing21R", "hand.r"), (72, "Wing31R", "hand.r"), (119, "Tail", "pelvis") })
-            {
-                var part = parts.Single(dynamicBone => dynamicBone.name == name);
-                Assert.Equal(parentName, part.transform.parent.name);
-                Assert.All(RenderersOf(model), renderer => Assert.Same(part.transform, renderer.bones[boneIndex]));
-            }
+            // Twelve parts, each under its bone and in its slot of every renderer's bones array.
+            var parts = AssertStyxPartsOn(model);
             var wing = parts.Single(dynamicBone => dynamicBone.name == "Wing21R");
             // The wing's dynamic bone is rooted at its own transform.
             Assert.Same(wing.transform, wing.m_Root);
@@ -165,6 +177,27 @@
         }
 
         [Fact]
+        public void ApplyingStyx_SwapsTheMeshesAndHidesTheObject()
+        {
+            var model = ModelOf(Program.BuildRailgunnerBody());
+            // The fixture body and a freshly built one walk their renderers in the same order, so
+            // an index found on the fixture body names the same renderer on the new model.
+            var bodyRenderers = ModelOf(plugin.Body).GetComponentsInChildren<Renderer>(true);
+            var modelRenderers = model.GetComponentsInChildren<Renderer>(true);
+
+            Styx.Apply(model);
+
+            foreach (var replacement in Styx.meshReplacements)
+            {
+                var index = Array.IndexOf(bodyRenderers, replacement.renderer);
+                Assert.NotEqual(-1, index);
+                Assert.Equal(replacement.mesh.name, Assert.IsType<SkinnedMeshRenderer>(modelRenderers[index]).sharedMesh.name);
+            }
+            // The activation names renderers[3]'s object, which Styx turns off.
+            Assert.False(modelRenderers[3].gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ApplyingAnotherSkin_TakesThePartsOffAgain()
         {
             var model = ModelOf(Program.BuildRailgunnerBody());
@@ -178,6 +211,9 @@
             Styx.Apply(model);
             Assert.Equal(12, model.GetComponentsInChildren<DynamicBone>(true).Length);
             Assert.All(RenderersOf(model), renderer => Assert.Equal(before[0].bones.Length + 12, renderer.bones.Length));
+            // Styx really changed the model, so the comparison below shows a change undone.
+            Assert.Equal("DynamicStyx", RenderersOf(model)[2].sharedMesh.name);
+            Assert.False(model.GetComponentsInChildren<Renderer>(true)[3].gameObject.activeSelf);
             // Applying the first (base) skin must undo Styx: same transform count, no parts or
             // colliders, and original bones, meshes and active states.
             Skins[0].Apply(model);
@@ -197,6 +233,44 @@
         }
 
         [Fact]
+        public void ApplyingStyxAgainAfterTheBaseSkin_PutsThePartsBack()
+        {
+            var model = ModelOf(Program.BuildRailgunnerBody());
+            var boneCount = RenderersOf(model)[0].bones.Length;
+
+            Styx.Apply(model);
+            Skins[0].Apply(model);
+            // Once the base skin has taken the parts off, Styx must add them again, once only.
+            Styx.Apply(model);
+
+            AssertStyxPartsOn(model);
+            Assert.All(RenderersOf(model), renderer => Assert.Equal(boneCount + 12, renderer.bones.Length));
+            Assert.Equal("DynamicStyx", RenderersOf(model)[2].sharedMesh.name);
+        }
+
+        [Fact]
+        public void StyxOnTwoModels_KeepsEachModelsPartsApart()
+        {
+            var first = ModelOf(Program.BuildRailgunnerBody());
+            var second = ModelOf(Program.BuildRailgunnerBody());
+            var firstBones = RenderersOf(first).Select(renderer => renderer.bones).ToArray();
+
+            Styx.Apply(first);
+            Styx.Apply(second);
+            // Taking Styx off the first model must leave the second one's parts and bones alone.
+            Skins[0].Apply(first);
+
+            Assert.Empty(first.GetComponentsInChildren<DynamicBone>(true));
+            var firstRenderers = RenderersOf(first);
+            for (int i = 0; i < firstRenderers.Length; i++)
+            {
+                Assert.Equal(firstBones[i], firstRenderers[i].bones);
+            }
+            AssertStyxPartsOn(second);
+            Assert.Equal("DynamicStyx", RenderersOf(second)[2].sharedMesh.name);
+        }
+
+        [Fact]
         public void PartsWithoutTheirBone_AreLoggedAndTheSkinStaysApplied()
         {
             var model = ModelOf(Program.BuildRailgunnerBody());
@@ -222,6 +296,23 @@
         }
 
         /// <summary>
+        /// Checks that the model carries exactly the twelve Styx parts, each under its bone and in
+        /// its slot of every renderer's bones array, and returns the parts.
+        /// </summary>
+        private static DynamicBone[] AssertStyxPartsOn(GameObject model)
+        {
+            var parts = model.GetComponentsInChildren<DynamicBone>(true);
+            Assert.Equal(12, parts.Length);
+            foreach (var (boneIndex, name, parentName) in StyxParts)
+            {
+                var part = parts.Single(dynamicBone => dynamicBone.name == name);
+                Assert.Equal(parentName, part.transform.parent.name);
+                Assert.All(RenderersOf(model), renderer => Assert.Same(part.transform, renderer.bones[boneIndex]));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Fills the catalog with the one body and runs the plug-in's catalog callback again.
         /// </summary>
         private static string AddSkinTo(GameObject body)
